Every write on the vehicle service that saves does so at once, so a caller making several related changes on one unit of work cannot have them committed together. Adding media for a new vehicle even saves twice: if the second save fails, the vehicle stays stored without its media. Let callers optionally leave the save to a later point for adding and updating vehicles, media, images, the cover photo and the primary vehicle. A call that leaves the save out should report 0 rows where it returns a count. Existing calls must behave exactly as they do today, and delete and purge stay as they are.

The service sits on a unit of work, yet its write methods do not let a caller use it as one. AddVehicleAsync, UpdateVehicleAsync, UpdateVehicleCoverPhotoAsync, AddVehicleImageAsync, UpdateVehicleImageAsync and SetPrimaryVehicleAsync all follow the same two steps: ask the repository for the change, then await SaveChangesAsync straight away. Nothing in their signatures lets the caller say that more changes are coming.

AddVehicleMediaAsync shows the cost most clearly. It looks the vehicle up, and if the lookup gives null it calls AddVehicleAsync, which saves. Only afterwards does it hand the media to the repository and save a second time. The two saves are separate commits, so a failure in the second leaves a vehicle that is already stored and has none of its media.

Take a vehicle that is not stored yet and three media items. Today the inner save reports 1, result is 1, the media go to the repository, and the second save reports 3, assuming nothing else is pending. The caller gets 3 after two commits. If that second save throws, the caller gets the exception, but the vehicle row is already in place.

What I want is a choice per call: save now, as today, or leave the change staged so that a later save commits it with the others. I give each of the seven saving methods an overload with a trailing saveChanges flag. The present signature stays and forwards with true, so it runs the same repository call followed by the same save.

I considered simply appending an optional parameter to the existing methods. It is shorter, but a method with an extra optional parameter no longer satisfies an interface member with the shorter signature, and the service's interface probably declares these methods as they are now. It would also break code compiled against the old signatures. Overloads avoid both problems. The agent layer constructs the service over a unit of work and calls the short forms, and those calls keep resolving to the same signatures.

The other design is a mode on the service: begin a batch, make calls, finish the batch. That needs mutable state, and the meaning of an ordinary call then depends on what somebody did earlier. It also raises the question of what happens when a batch is never finished. A flag at the call site is easier to read, and no new commit method is needed: the last call can save, or the caller can use SaveChangesAsync on the unit of work it passed in.

For methods that return a count, a deferred call returns 0. No row has been saved at that point, so 0 is the honest number, and inventing a count of staged entities would mix two meanings in one return value. The documentation on each overload says so, because a caller who treats 0 as failure needs to know it is expected here. UpdateVehicleImageAsync and SetPrimaryVehicleAsync return a plain Task, so there the save is just conditional.

That 0 collides with a check in AddVehicleMediaAsync. The method gives up when result is 0, which today means that the vehicle insert saved nothing. If I only passed the flag down to AddVehicleAsync, a deferred insert of a new vehicle would always give 0, the method would return early, and the media would silently never reach the repository. The early return therefore has to apply only when saveChanges is true. An existing vehicle still gives 1 and is unaffected in either mode.

With that in place, the same new vehicle and three media items with false run no save at all: AddVehicleAsync stages the vehicle and gives 0, the check is skipped, the media are staged, and the method returns 0. The caller's next save then covers all four entities and should report 4 if nothing else is pending. With true, or through the short form, the sequence is still save 1, save 3, return 3.

A simpler case is UpdateVehicleAsync followed by UpdateVehicleCoverPhotoAsync. Today that is always two saves, and if the second fails the first has already been committed. With false on the first call and the short form on the second, the first returns 0 and the second runs the only save, whose count covers whatever both calls left pending.

There is one trap to document. AddVehicleMediaAsync decides whether to insert by asking the repository for the vehicle, and that lookup probably reads stored rows, so it may miss a vehicle that is only staged. Somebody who stages a new vehicle with AddVehicleAsync and then calls the media method could have it added twice. Since the media method already inserts a missing vehicle itself, the right usage is to leave the insert to it, and I say that in the overload's summary. Making a staged vehicle primary probably carries a similar risk, and how the repository treats that still has to be checked.

Failures need a little thought as well. When a deferred call succeeds and a later one throws, the first change stays staged, and any later save on that unit of work would commit it. The service has no call for discarding staged work, so the caller should drop the unit of work in that case. The error handling is untouched: methods that write the exception to the debug output and rethrow still do, and AddVehicleImageAsync and SetPrimaryVehicleAsync still let it through directly. The forwarding methods simply return the inner task, so exceptions arrive on await as before.

Delete and purge get no such overload. The header comment states that they return the repository's own result and do not call SaveChangesAsync here, so there is no save in this service to leave out, and a flag would promise something it could not deliver. I extend that header with the new rule and adjust the inline comments that describe a save as unconditional.

Tests should use a fake unit of work that records repository calls and saves. For each of the seven methods except AddVehicleMediaAsync, the short form and true must give one repository write followed by one save and, where there is a count, return it; false must give the write, no save, and, where there is a count, 0. For AddVehicleMediaAsync I would pin four cases: a new vehicle saved, with two saves and the second count returned; a new vehicle whose first save reports 0, with no media passed on; a new vehicle deferred, with both vehicle and media staged and no save; and an existing vehicle deferred, with only the media staged. The third matters most, because that is where the early return would lose data.

@@ -4,6 +4,12 @@
  * call SaveChangesAsync, returning the count it reports. The delete and purge methods return the
  * repository's own result and do not call SaveChangesAsync here. Most methods write any exception
  * to the debug output and rethrow it unchanged, so callers still see the failure.
+ *
+ * Every write method that saves here also has an overload taking a saveChanges flag. Passing false
+ * leaves the change staged in the unit of work, so a caller can stage several changes and commit
+ * them together, either with a last call that saves or by calling SaveChangesAsync on the unit of
+ * work itself. Such a call reports 0 rows where it returns a count. If a later step fails, drop
+ * the unit of work: the changes staged before it are still pending there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +42,24 @@
         #endregion
 
         #region management
-        public async Task<int> AddVehicleAsync(Vehicle vehicle)
-        {
-            try
-            {
-                // The repository only stages the insert; the following save commits it, so
-                // reversing the two would commit nothing new.
+        public Task<int> AddVehicleAsync(Vehicle vehicle)
+        {
+            return AddVehicleAsync(vehicle, true);
+        }
+
+        /// <summary>
+        /// Adds the vehicle. With saveChanges false the insert stays staged until the next save on
+        /// the unit of work.
+        /// </summary>
+        /// <returns>The count the save reports, or 0 when no save is made.</returns>
+        public async Task<int> AddVehicleAsync(Vehicle vehicle, bool saveChanges)
+        {
+            try
+            {
+                // The repository only stages the insert; the save after it, when asked for,
+                // commits it, so reversing the two would commit nothing new.
                 await _UnitOfWork.VehicleRepository.AddVehicleAsync(vehicle);
-                int result = await _UnitOfWork.SaveChangesAsync();
+                int result = saveChanges ? await _UnitOfWork.SaveChangesAsync() : 0;
 
 
                 return result;
@@ -57,7 +73,19 @@
             }
         }
 
-        public async Task<int> AddVehicleMediaAsync(IEnumerable<MediaItem> media, VehicleItem vehicle)
+        public Task<int> AddVehicleMediaAsync(IEnumerable<MediaItem> media, VehicleItem vehicle)
+        {
+            return AddVehicleMediaAsync(media, vehicle, true);
+        }
+
+        /// <summary>
+        /// Adds the media, and the vehicle too when the repository does not find it. With
+        /// saveChanges false both stay staged, so one later save commits them together.
+        /// Leave the insert of a new vehicle to this method: one that was only staged beforehand
+        /// may not be found by the lookup and would then be added again.
+        /// </summary>
+        /// <returns>The count the media save reports, or 0 when no save is made.</returns>
+        public async Task<int> AddVehicleMediaAsync(IEnumerable<MediaItem> media, VehicleItem vehicle, bool saveChanges)
         {
             try
             {
@@ -66,9 +94,10 @@
                 // When the vehicle is not yet stored, it is inserted first and result becomes that
                 // save's count; an existing vehicle gives 1 and skips the insert. For example, a
                 // new vehicle whose save reports 1 row proceeds to the media, while a save
-                // reporting 0 ends the call with 0 and adds no media.
-                var result = await _UnitOfWork.VehicleRepository.GetVehicleByIdAsync(vehicle.Id) == null ? await AddVehicleAsync(vehicle.Vehicle) : 1;
-                if (result == 0)
+                // reporting 0 ends the call with 0 and adds no media. A staged insert always
+                // gives 0, so there the 0 says nothing about failure and the media still follow.
+                var result = await _UnitOfWork.VehicleRepository.GetVehicleByIdAsync(vehicle.Id) == null ? await AddVehicleAsync(vehicle.Vehicle, saveChanges) : 1;
+                if (saveChanges && result == 0)
                 {
                     return 0;
                 }
@@ -86,41 +115,61 @@
 
                 await _UnitOfWork.VehicleRepository.AddVehicleMediaAsync(medias);
 
-                // This second save commits the media rows, and only its count is returned, not the
-                // count from the vehicle insert.
-                return await _UnitOfWork.SaveChangesAsync();
-            }
-            catch (Exception e)
-            {
-                 Debug.WriteLine(e);
-                throw;
-            }
-        }
-
-
-        public async Task<int> UpdateVehicleAsync(Vehicle vehicle)
+                // When saving, this second save commits the media rows, and only its count is
+                // returned, not the count from the vehicle insert.
+                return saveChanges ? await _UnitOfWork.SaveChangesAsync() : 0;
+            }
+            catch (Exception e)
+            {
+                 Debug.WriteLine(e);
+                throw;
+            }
+        }
+
+
+        public Task<int> UpdateVehicleAsync(Vehicle vehicle)
+        {
+            return UpdateVehicleAsync(vehicle, true);
+        }
+
+        /// <summary>
+        /// Updates the vehicle. With saveChanges false the update stays staged until the next save
+        /// on the unit of work.
+        /// </summary>
+        /// <returns>The count the save reports, or 0 when no save is made.</returns>
+        public async Task<int> UpdateVehicleAsync(Vehicle vehicle, bool saveChanges)
         {
             try
             {
                 await _UnitOfWork.VehicleRepository.UpdateVehicle(vehicle);
-                var result = await _UnitOfWork.SaveChangesAsync();
-                return result;
-
-            }
-            catch (Exception e)
-            {
-                 Debug.WriteLine(e);
-                throw;
-            }
-        }
-
-        public async Task<int> UpdateVehicleCoverPhotoAsync(System.Guid vehicleId,System.Guid vehicleCoverPhotoId)
-        {
-            try
-            {
-                // Staged first, then committed by the save below.
+                var result = saveChanges ? await _UnitOfWork.SaveChangesAsync() : 0;
+                return result;
+
+            }
+            catch (Exception e)
+            {
+                 Debug.WriteLine(e);
+                throw;
+            }
+        }
+
+        public Task<int> UpdateVehicleCoverPhotoAsync(System.Guid vehicleId,System.Guid vehicleCoverPhotoId)
+        {
+            return UpdateVehicleCoverPhotoAsync(vehicleId, vehicleCoverPhotoId, true);
+        }
+
+        /// <summary>
+        /// Sets the vehicle's cover photo. With saveChanges false the change stays staged until the
+        /// next save on the unit of work.
+        /// </summary>
+        /// <returns>The count the save reports, or 0 when no save is made.</returns>
+        public async Task<int> UpdateVehicleCoverPhotoAsync(System.Guid vehicleId, System.Guid vehicleCoverPhotoId, bool saveChanges)
+        {
+            try
+            {
+                // Staged first, then committed by the save below unless that is left to the caller.
                 await _UnitOfWork.VehicleRepository.UpdateVehicleCoverPhoto(vehicleId, vehicleCoverPhotoId);
-                var result = await _UnitOfWork.SaveChangesAsync();
+                var result = saveChanges ? await _UnitOfWork.SaveChangesAsync() : 0;
 
                 return result;
 
@@ -135,10 +184,20 @@
         /// <summary>
         /// Has no try/catch, so a failure reaches the caller without the debug output.
         /// </summary>
-        public async Task<int> AddVehicleImageAsync(VehicleImage vehiclImage)
+        public Task<int> AddVehicleImageAsync(VehicleImage vehiclImage)
+        {
+            return AddVehicleImageAsync(vehiclImage, true);
+        }
+
+        /// <summary>
+        /// Adds the image. With saveChanges false the insert stays staged until the next save on
+        /// the unit of work. Has no try/catch either.
+        /// </summary>
+        /// <returns>The count the save reports, or 0 when no save is made.</returns>
+        public async Task<int> AddVehicleImageAsync(VehicleImage vehiclImage, bool saveChanges)
         {
             await _UnitOfWork.VehicleRepository.AddVehicleImageAsync(vehiclImage);
-            return await _UnitOfWork.SaveChangesAsync();
+            return saveChanges ? await _UnitOfWork.SaveChangesAsync() : 0;
         }
 
         public async Task<int> DeleteVehicleImageAsync(Guid id)
@@ -148,13 +207,25 @@
             return await _UnitOfWork.VehicleRepository.DeleteVehicleImageAsync(id);
         }
 
-        public async Task UpdateVehicleImageAsync(VehicleImage vehicleImage)
+        public Task UpdateVehicleImageAsync(VehicleImage vehicleImage)
+        {
+            return UpdateVehicleImageAsync(vehicleImage, true);
+        }
+
+        /// <summary>
+        /// Updates the image. With saveChanges false the update stays staged until the next save on
+        /// the unit of work.
+        /// </summary>
+        public async Task UpdateVehicleImageAsync(VehicleImage vehicleImage, bool saveChanges)
         {
             try
             {
                 await _UnitOfWork.VehicleRepository.UpdateVehicleImage(vehicleImage);
-                // The saved-row count is discarded because this method returns a plain Task.
-                await _UnitOfWork.SaveChangesAsync();
+                if (saveChanges)
+                {
+                    // The saved-row count is discarded because this method returns a plain Task.
+                    await _UnitOfWork.SaveChangesAsync();
+                }
             }
             catch (Exception e)
             {
@@ -212,11 +283,24 @@
         /// <summary>
         /// Makes the vehicle the primary one; the others stop being it.
         /// </summary>
-        public async Task SetPrimaryVehicleAsync(Guid id)
-        {
-            // The save that follows commits the primary-flag changes made by the repository.
+        public Task SetPrimaryVehicleAsync(Guid id)
+        {
+            return SetPrimaryVehicleAsync(id, true);
+        }
+
+        /// <summary>
+        /// Makes the vehicle the primary one. With saveChanges false the change stays staged until
+        /// the next save on the unit of work.
+        /// </summary>
+        public async Task SetPrimaryVehicleAsync(Guid id, bool saveChanges)
+        {
+            // The save that follows, when asked for, commits the primary-flag changes made by the
+            // repository.
             await _UnitOfWork.VehicleRepository.SetPrimaryVehicleAsync(id);
-            await _UnitOfWork.SaveChangesAsync();
+            if (saveChanges)
+            {
+                await _UnitOfWork.SaveChangesAsync();
+            }
         }
 
         public async Task<IEnumerable<Models.RelatedRecord>> GetVehicleRelatedRecordsAsync(System.Guid id)
